When a button on the gold, gem, blood and back panel has nobody listening, a click on it does nothing and leaves no trace. Log a warning when a group is shown without a listener and when a click is dropped, so miswired screens can be diagnosed. Behaviour must otherwise stay unchanged.

ButtonOnClicked works out which of the four buttons was clicked and calls the listener for that group only if it is not null. Otherwise it falls through silently. To a player or tester the button simply looks dead, and the console cannot tell a click that never arrived from one that arrived and was dropped. Show has the same blind spot one step earlier: it stores whatever listener it gets, null included. That can happen by accident, because UI_Common passes its parameter on through an "as" cast to ButtonClickLisener, so a delegate of the wrong type becomes null without complaint.

I want a warning at both points. The one in Show appears while the faulty caller is still on the stack, so Unity's trace leads to it. The one in the click handler also covers a listener cleared by Hide or HideAll, which Show cannot foresee. Throwing on a null listener would be stricter, but the summary above the handler describes null as accepted, and a caller may want a group purely for display. So a warning is the right level, and the group still appears as before.

Take Show(UICommonType.Back, null) followed by a click on the back button. Today neither step logs anything. With the change, Show warns that it got no listener for Back, and the click warns that the click on Back was ignored. A gold click with a live coinGemLisener still delivers UICommonButtons.GoldAdd and logs nothing. Gold and gem share that listener, so the click message has to name the button rather than just the group; a small helper keeps the wording the same in all four branches.

Passing this as the log context lets the console highlight the panel object. The summary comment should mention the warning too. A test should pin down that each of the four buttons warns once per click when its listener is null, that it stays quiet and calls the listener exactly once otherwise, and that Show with null warns without throwing.

@@ -39,6 +39,9 @@
 		// The root is activated first so a group can appear after HideAll turned the whole panel
 		// off; groups not named here keep whatever active state they had.
 		gameObject.active = true;
+		// A group without a listener is still shown, but its buttons then do nothing.
+		if (lisener == null)
+			Debug.LogWarning("UI_Common_BackMoneyBlood: Show got no listener for " + type + ", clicks on it will be ignored", this);
 		switch (type) {
 		case UICommonType.Coin_Gem:
 			coinGemLisener = lisener;
@@ -135,25 +138,38 @@
 	
 	/// <summary>
 	/// A click is ignored when its group's listener has been cleared by Hide or HideAll, or was
-	/// given as null.
+	/// given as null. An ignored click logs a warning that names the button.
 	/// </summary>
 	void ButtonOnClicked(GameObject button)
 	{
 		if (button == buttonBack.gameObject) {
 			if (backLisener != null)
 				backLisener(UICommonButtons.Back);
+			else
+				WarnClickIgnored(UICommonButtons.Back);
 		}
 		else if (button == buttonGoldAdd.gameObject) {
 			if (coinGemLisener != null)
 				coinGemLisener(UICommonButtons.GoldAdd);
+			else
+				WarnClickIgnored(UICommonButtons.GoldAdd);
 		}
 		else if (button == buttonGemAdd.gameObject) {
 			if (coinGemLisener != null)
 				coinGemLisener(UICommonButtons.GemAdd);
+			else
+				WarnClickIgnored(UICommonButtons.GemAdd);
 		}
 		else if (button == buttonBloodAdd.gameObject) {
 			if (bloodLisener != null)
 				bloodLisener(UICommonButtons.BloodAdd);
+			else
+				WarnClickIgnored(UICommonButtons.BloodAdd);
 		}
 	}
+	
+	void WarnClickIgnored(UICommonButtons button)
+	{
+		Debug.LogWarning("UI_Common_BackMoneyBlood: click on " + button + " ignored, its group has no listener", this);
+	}
 }
